Every HP gauge animates over the same built-in duration, and other code has no way to alter it. Let callers choose the duration per gauge, with zero or less meaning the bar goes straight to its target without animating. Gauges that choose nothing must move as now.

Each fixed step moves the slider by the whole change, `toValue - nowValue`, times `Time.fixedDeltaTime` over `animeTime`. That makes any change last about `animeTime`, whatever its size, but the duration is the same for every gauge. A large enemy bar that should drain slowly, or a bar that should simply show its new value, cannot be expressed. `animeTime` already is the right quantity, so what is missing is a way to set it and a defined meaning for zero.

I add `SetAnimeTime` in the same form as `SetColorChangeType`. A field edited in the inspector would suit less well, because at least one gauge gets this component through `AddComponent` at run time. An extra argument on `UpdateGaugeValue` would make each caller repeat a choice that belongs to the gauge. Existing callers of `UpdateGaugeValue` need no change, and the default of 0.35 seconds stays.

Zero needs care because the step divides by `animeTime`. A nonzero change would give an infinite step, and a zero change would give NaN. I therefore start `addVal` as the whole change and scale it only when `animeTime` is positive. Without scaling, one step covers the full distance, and the existing clamp at `toValue` absorbs any excess when the time is set to zero midway through a move. Negative input is stored as zero. The multiplication and division keep their order, so the default step is computed as before. A new time also applies to a move already under way, since the step is worked out afresh each time.

Going from 1.0 to 0.5 with a fixed delta of 0.02, the present step is about -0.0286, roughly 18 steps. With 0.7 seconds it becomes about -0.0143, roughly 35 steps, and with zero it is -0.5, so the bar arrives in one step. A test should pin down the default step, the slower one, and arrival after a single step for zero and negative times, both falling and rising, with a small float tolerance.

@@ -82,9 +82,13 @@
 			float diff = toValue - hpGauge.value;
 			if( diff < 0.0f || 0.0f < diff ) {
 				// The step is proportional to the whole change, so any change takes about
-				// animeTime. For example, going from 1.0 to 0.5 with fixedDeltaTime 0.02 gives a
-				// step of about -0.0286, roughly 18 steps.
-				float addVal = ((float)(toValue - nowValue) * Time.fixedDeltaTime / animeTime);
+				// animeTime. For example, going from 1.0 to 0.5 with fixedDeltaTime 0.02 and the
+				// default animeTime of 0.35 gives a step of about -0.0286, roughly 18 steps.
+				// With an animeTime of 0 the step is the whole change.
+				float addVal = toValue - nowValue;
+				if( 0.0f < animeTime ) {
+					addVal = addVal * Time.fixedDeltaTime / animeTime;
+				}
 
 				// Clamping at toValue keeps the value from overshooting the target, so diff
 				// reaches 0 and the animation stops.
@@ -130,6 +134,13 @@
 		UIManager.SetGaugeColor( hpGauge.gameObject, col );
 	}
 
+	//	アニメーションにかかる時間の指定
+	//	sec: 秒数(0以下の場合はアニメーションせずに目標値へ移動する)
+	public void SetAnimeTime( float sec )
+	{
+		animeTime = Mathf.Max( sec, 0.0f );
+	}
+
 	//	色変化のタイプ指定
 	public void SetColorChangeType( ColorChangeType type )
 	{
